The measurement-method panel hides the Fast Power key when the method parameter has no such value, but makes no such check for integration bandwidth, filtered integration bandwidth, RBW and Fast. A user can therefore be offered a method that the parameter does not know. Every method key should appear only if the parameter offers its method, whatever the measurement mode. Supported methods should show as they do today.

The panel already has the right idea, but for one key only. While the keys are being set up, the code reads "AcpMeasurementMethod", looks for FastPower in its Members, and hides `_fastpower` when the lookup gives null. The other four methods get no such lookup. The same parameter is later bound to the one-of-N group that holds all five keys, so a key without a matching member is a choice the parameter probably cannot accept.

The simplest idea is to add four more lookups next to the existing one. The trouble is timing. That check runs during key setup, and its comment says the mode switch in the constructor can only hide Fast Power further. I don't want to rely on that for the other keys: the mode handling probably assigns a visibility to RBW and Fast outright, and an assignment of true would bring back a key that had just been hidden. So the lookup belongs after the mode switch and the stepped-bucket check, just before the group is built. There it has the last word on visibility. Fast Power moves along with the rest, so the rule lives in one place.

Each test only ever sets Visible to false. That matters because the stepped-bucket check just above has already hidden several keys, and assigning the result of the lookup directly would show them again whenever the member exists. I spell out the five tests instead of looping, since `_fastpower` is a branch key with a different interface from the others and I would have to assume a common base type. I also keep `SafeGet` for the read, as the present check does, so a missing parameter still fails during construction instead of quietly producing a panel with every key shown.

Take a parameter whose members are Ibw, Rbw and FastPower, in a mode that hides nothing and without stepped buckets. Today the lookup finds FastPower and leaves it alone, and nothing asks about DynamicBw or Fast, so `_ibwRange` and `_fast` stay visible. With the new checks both lookups give null and those two keys are hidden, while the other three remain. If the parameter has all five members, no test fires and the panel looks as it does now. If only FastPower is missing, that key is hidden just as before.

The measurement setup panel opens this one with the measurement as its only argument, and that needs no change. All five keys still go into the group in the same order, hidden or not. Tests should remove one member at a time and expect only the matching key to disappear, then repeat that for Fast in a mode that shows it explicitly. Another case should have stepped buckets supported with all five members present, and confirm that the keys hidden for that reason stay hidden.

@@ -109,6 +109,31 @@
                 _rbw.Visible = false;
             }
 
+            // A key whose method is not a member of the parameter's enum is hidden, so the panel
+            // cannot offer a value the parameter lacks. This has to follow the mode switch, which
+            // can set Visible to true, and it only ever hides a key.
+            var methodMembers = _dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementMethod").Members;
+            if (methodMembers[AclrEnum.MeasurementMethod.Ibw] == null)
+            {
+                _ibwSpeed.Visible = false;
+            }
+            if (methodMembers[AclrEnum.MeasurementMethod.DynamicBw] == null)
+            {
+                _ibwRange.Visible = false;
+            }
+            if (methodMembers[AclrEnum.MeasurementMethod.Rbw] == null)
+            {
+                _rbw.Visible = false;
+            }
+            if (methodMembers[AclrEnum.MeasurementMethod.Fast] == null)
+            {
+                _fast.Visible = false;
+            }
+            if (methodMembers[AclrEnum.MeasurementMethod.FastPower] == null)
+            {
+                _fastpower.Visible = false;
+            }
+
             // oneOf5Selection
             var oneOf5Selection = new OneOfNInfoList(_ibwSpeed, _ibwRange, _rbw, _fast, _fastpower);
             var measMethodEnumparam = _dataDictionary["AcpMeasurementMethod"] as IEnumParameter;
@@ -261,16 +286,6 @@
             _fastpower.Position = 4;
             _fastpower.UserEnabled = true;
             _fastpower.Visible = true;
-
-            var acpMeasurementMethodParam = _dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementMethod");
-            Enum fastPowerEnumValue = AclrEnum.MeasurementMethod.FastPower;
-            // The key is hidden when the parameter's enum has no FastPower member, so it cannot
-            // offer a value the parameter lacks. The mode switch and the stepped-bucket check in
-            // the constructor can only hide it further.
-            if (acpMeasurementMethodParam.Members[fastPowerEnumValue] == null)
-            {
-                _fastpower.Visible = false;
-            }
 
             // Add soft keys
             Add(_ibwSpeed);
